The minimum thickness calculation for a stiffener span can only treat the span as an ordinary stiffener, although the table lookup distinguishes tripping brackets. Callers should be able to request the tripping bracket minimum, so brackets get their own requirement. Existing calls must give the same results.

The lookup of the minimum net thickness takes a `trippingBracket` input, and the value travels by `ref` into the table step, so the calculation is already shaped for both cases. The choice is closed off twice, though. `RunLinkCompiled` declares `trippingBracket` as a local set to false and offers no way to supply another value. The table step then assigns false again before it does the lookup. A caller with a tripping bracket therefore gets the minimum for an ordinary stiffener and has no means to ask for the other one.

I make it an optional last argument of `RunLinkCompiled`, defaulting to false, and let the table step use what it receives. The two callers pass the ship, the span, the X position and the service, so their calls still compile and still mean an ordinary stiffener. Placing the argument before `Service` would break them. Deriving the flag from the span would be nicer for callers, but I know of no span property that identifies a bracket, and guessing one from the profile or name would be fragile. The caller has to say it.

Both the local and the reset have to go. If only the signature changes, a caller's true is wiped out inside the step. With true passed to the table step, the present lines turn it into false before the lookup; afterwards it stays true. A four-argument call to `RunLinkCompiled` gives false both before and after. Anyone calling the table step directly with true would notice the difference, which is the meaning the parameter should have had. The step's comment says the flag is always false, so it needs rewording too.

The table minimum serves the flange directly and is handed on for the web, so the choice reaches both. The results object probably has no field recording which case was used, so the caller has to keep track of that; I leave the stored data alone. A test should pin that omitting the argument matches passing false, and that true reaches the thickness rule. It should compare against the rule's own bracket value, since the two minimums may coincide for some locations.

@@ -162,14 +162,14 @@
         
         /// <summary>
         /// Classifies the span's location from its boundary, deck and level flags and its MinZ. It
-        /// then gets the minimum net thickness for that location and L1, with trippingBracket
-        /// always passed as false. t_min_w_f is used directly as the flange minimum and is passed
-        /// on by ref for the web.
+        /// then gets the minimum net thickness for that location and L1, either for an ordinary
+        /// stiffener or, when trippingBracket is true, for a tripping bracket. The flag is used as
+        /// the caller set it. t_min_w_f is used directly as the flange minimum and is passed on by
+        /// ref for the web.
         /// </summary>
         public static bool Minimum_thickness_Table23066f0ed_a2a9_4a56_8586_9a64b3014cb8(ref MELVENIX.Ship Ship, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref MELVENIX_RV5.StiffenerMinThicknessResults resultsSM, ref double L1,  ref double t_min_w_f, ref bool trippingBracket, ref MELVENIX_RV5.EnumStiffenerLocation stiffenerLocation, ref double t_min_f_gr, IRuleService Service = null)
         {
             t_min_w_f = 0.0D;
-            trippingBracket = false;
             // MinZ is divided by 1000 before classification, so a span with MinZ 12500 is
             // classified with 12.5.
             Rules.StiffenerLocation_OK(Ship, 
@@ -248,7 +248,14 @@
         }
 
         
-        public static bool RunLinkCompiled(ref MELVENIX.Ship Ship, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, IRuleService Service = null)
+        /// <summary>
+        /// Runs all steps for one span and attaches the results object to it. Set trippingBracket
+        /// to true to use the table minimum for tripping brackets; it then applies to the flange
+        /// and is the table input for the web. When omitted, the span is treated as an ordinary
+        /// stiffener.
+        /// </summary>
+        public static bool RunLinkCompiled(ref MELVENIX.Ship Ship, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStiffenerSpan pcStiffenerSpan, ref double XPositionInmm, IRuleService Service = null,
+              bool trippingBracket = false)
         {
             // Falls back to the inherited GlobalService when the caller passes none; each step
             // receives this service as its parameter.
@@ -263,7 +270,6 @@
             double L2 = 0.0D;
             double t_min_w_gr = 0.0D;
             double t_min_w_net = 0.0D;
-            bool trippingBracket = false;
             MELVENIX_RV5.EnumStiffenerLocation stiffenerLocation = default(MELVENIX_RV5.EnumStiffenerLocation);
             double t_min_f_gr = 0.0D;
             double t_min_w_f = 0.0D;
